When a level is solved, every pattern plays its success at the same moment, so with several patterns the individual reactions blur into one. Level designers should be able to set, per level in the inspector, a short pause between one pattern's success and the next, in list order. The blind has to wait correspondingly longer, so the last pattern gets as much time on screen as it does now. Levels that leave the setting alone must play exactly as today. If the level object is destroyed midway, whatever remains of the clear sequence must not run.

SuccessEvent does everything at once today. It saves the background colour, sets it to white, starts a one-second DOColor back to the saved colour, and then loops over patternList calling Success on each entry in the same frame. The clear sound follows immediately. The only thing spread over time is the fade, and its OnComplete is what leads to ClearEvent. There is nowhere to put a pause between patterns, and simply delaying the calls would leave the blind tied to a fade that knows nothing about them.

So two things have to move together: when each pattern starts, and when the blind appears. I want a serialized interval, successInterval, with pattern number i starting at i times that value. The blind should then come one second after the last pattern starts, because one second is what every pattern gets now. That makes the total the fade plus the last start time. Tying the blind to whichever of the two ends later would be wrong: with a long stagger the last pattern would start just as the blind comes in.

Take four patterns. Under the present lines all four start at 0 and ClearEvent runs when the fade completes at 1 second. With an interval of 0.2 the starts become 0, 0.2, 0.4 and 0.6, the last start is 0.6, and ClearEvent runs at 1.6 seconds. If I only delayed the patterns and left the fade callback alone, the blind would arrive at 1 second, just 0.4 after the fourth pattern begins. With an interval of 0 the last start is 0 and the total is 1 second again.

A DOTween Sequence fits this best, since the file already uses the library and a sequence puts the fade, the waiting time and the delayed calls on one clock. The fade is appended first, then an interval as long as the last start, and ClearEvent hangs on the completion of the whole. A coroutine could do the delays, but then the fade and the pattern starts would run on separate mechanisms that need to be kept in step. Chaining from one pattern's animation to the next would need a finished signal from Pattern, which would probably mean changing that class too.

Existing levels must not shift even slightly. A callback placed at time zero on a sequence would run when the tween engine next updates, not inside SuccessEvent, so any pattern whose start time is zero is still called directly. With the default of 0 that covers all of them, in the same order and before the clear sound, as now. With a positive interval the first pattern still reacts at once and only the later ones are scheduled. A Range attribute from 0 to 1 keeps negative values out of the inspector, and a field absent from saved scenes falls back to 0.

The missing-background case deserves care. Today the completion callback is only attached inside the background check, so without a background ClearEvent is not reached from here, and the comment there says so. I leave that rule as it is: the patterns still stagger, but the blind is not triggered from this method. Changing it would alter how such levels end, which is a separate decision. An empty patternList is also worth a guard in the arithmetic, since length minus one would give a negative wait; clamping at zero avoids that.

Delayed calls bring one new risk: they can outlive the object. If the level is torn down halfway, a scheduled Success could land on a destroyed pattern. I keep the sequence in a field and kill it in OnDestroy, and let its OnKill clear the field so that a finished sequence is never killed through a stale reference. Killing it also stops the fade and the pending ClearEvent, which seems right for a level that is going away. Blind's calls to ClearLevel and GetParentSize are unaffected, as neither method changes.

A play mode test should pin down three things. With interval 0, all patterns have succeeded by the time SuccessEvent returns and the blind appears after about one second. With four patterns at 0.2, they start in list order at the times above and the blind waits about 1.6 seconds. Destroying the object after the first start means no later pattern succeeds and the blind stays away. The header comment also has to describe the stagger and the longer wait, because its claim that the blind appears when the fade ends only holds for a last start of zero.

@@ -2,7 +2,8 @@
  * Wires up one level's blind and every pattern with a back reference to this object, then decides
  * when the level is solved. CheckClear is the entry point after a change. Once every pattern
  * reports IsDone, the background flashes white and fades back, each pattern plays its success and
- * the clear sound plays. When the fade ends the blind is shown, and ClearLevel passes completion
+ * the clear sound plays. The successes start together, or one after another when successInterval
+ * is set. Once the fade time has passed after the last start the blind is shown, and ClearLevel passes completion
  * on to MainLogic.ClearEvent. Initialize must run first so the back references exist.
  */
 using DG.Tweening;
@@ -28,8 +29,15 @@
         [SerializeField]
         private Pattern[] patternList;
 
+        [Header("[Clear Sequence]")]
+        [Tooltip("Seconds between the success of one pattern and the next. 0 plays all together.")]
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float successInterval;
+
         private MainLogic levelData;
         private bool isSuccess;
+        private Sequence clearSequence;
 
         public void Initialize(MainLogic logic)
         {
@@ -61,6 +69,12 @@
 
         private void SuccessEvent()
         {
+            // The blind waits this much longer, so the last pattern is seen as long as the first.
+            var lastStart = successInterval * Mathf.Max(0, patternList.Length - 1);
+
+            clearSequence = DOTween.Sequence();
+            clearSequence.OnKill(() => clearSequence = null);
+
             if (background != null)
             {
                 // The original color is saved before it is set to white, so the one-second tween
@@ -68,13 +82,24 @@
                 // ClearEvent is not reached from here.
                 var fromColor = background.color;
                 background.color = ColorController.Instance.COLOR_WHITE;
-                background.DOColor(fromColor, 1f)
+                clearSequence.Append(background.DOColor(fromColor, 1f))
+                    .AppendInterval(lastStart)
                     .OnComplete(ClearEvent);
             }
 
-            foreach(var pattern in patternList)
+            for (var i = 0; i < patternList.Length; i++)
             {
-                pattern.Success();
+                var pattern = patternList[i];
+                var startTime = successInterval * i;
+
+                if (startTime > 0f)
+                {
+                    clearSequence.InsertCallback(startTime, () => pattern.Success());
+                }
+                else
+                {
+                    pattern.Success();
+                }
             }
 
             PlaySceneController.Instance.ClearSound();
@@ -109,6 +134,15 @@
             }
         }
 
+        private void OnDestroy()
+        {
+            // Delayed successes must not reach patterns that are gone with the level.
+            if (clearSequence != null)
+            {
+                clearSequence.Kill();
+            }
+        }
+
         public Vector2 GetParentSize()
         {
             return new Vector2(guideWidth.rect.width, guideHeight.rect.height);
